Restoring episode progress breaks when there is none to restore: a start-time string of "NA", or reward status strings that are both "NA", makes the restore throw. The "no data" marker should be accepted there and leave stored episode values untouched, so new players' profiles load cleanly.

SetEpisodeStartTimePrefs and SetEpisodeRewardPrefs both turn status strings back into PlayerPrefs, and both trip over "NA", the marker for having no data. The start-time method skips only "0". Anything else is split on ';', and its own summary says an entry lacking '_' makes indexing [1] throw. The reward method treats "NA" as a marker when exactly one side carries it, but when both do, control falls to the plain else, whose comment already admits that int.Parse rejects that case. GetEpisodeStartTime probably yields "NA" too when there are no episodes to list, so the reverse method should understand it.

I treat "NA" as "nothing to write" in both methods. For start times that means widening the existing "0" check. For rewards, the merge should run only when neither side is "NA"; since the two earlier branches take the one-sided cases, the only input this newly excludes is the double "NA". Catching the exception or switching to TryParse would also hide strings that are really malformed, and writing -1 for the double "NA" would invent entries and could overwrite values already stored. Changing what the getters return is worse, because that text probably travels to the sync service and sits in saved profiles.

With a start time of "NA", the present check passes, the split gives the single entry "NA", and there is no part after '_' to read, so the call throws; afterwards it returns with nothing stored. With "1_0;2_0" both versions go through the loop as before. With old "NA" and current "NA", the merge today starts on two one-element arrays and fails on indexing [1]; afterwards no branch applies. Old "1_0_2" with current "1_1_3" still reaches the merge.

The summaries and the comment on the merge need to match the new behaviour. Tests should pin down that "NA" leaves an existing Episode_1_StartTime alone, that a double "NA" leaves existing reward values alone, that a one-sided "NA" still copies the other side, and that malformed text other than the marker still throws. Whether any caller relies on catching the old exception still has to be checked, though that seems unlikely.

@@ -346,13 +346,15 @@
 
     /// <summary>
     /// Reverse of GetEpisodeStartTime: splits on ';' and stores the part after the first '_' as
-    /// Episode_i_StartTime, numbering by position. The input "0" is skipped. Each entry has to
-    /// contain '_', or indexing [1] throws.
+    /// Episode_i_StartTime, numbering by position. The inputs "0" and "NA" carry no start times,
+    /// so nothing is written for them. In any other input each entry has to contain '_', or
+    /// indexing [1] throws.
     /// </summary>
     public void SetEpisodeStartTimePrefs(int lastunlocklevel, string episodestarttime)
     {
         int episodenumber = GetEpisodeNumberFromLevelNumber(lastunlocklevel);
-        if (episodestarttime != "0")
+        // "NA" is the "no data" marker, so it has no entries to split.
+        if (episodestarttime != "0" && episodestarttime != "NA")
         {
             string[] Episodearr = episodestarttime.Split(';');
             for (int i = 1; i <= Episodearr.Length; i++)
@@ -412,9 +414,9 @@
 
     /// <summary>
     /// Writes the reward entries from two status strings back into PlayerPrefs. When only one side
-    /// has data, that side is copied; otherwise the two are merged entry by entry. The strings have
-    /// to use the "i_reward_type" format from GetEpisodeRewardStatus, because int.Parse throws on
-    /// anything else.
+    /// has data, that side is copied; when both have data, the two are merged entry by entry; when
+    /// both are "NA", nothing is written. Any other string has to use the "i_reward_type" format
+    /// from GetEpisodeRewardStatus, because int.Parse throws on anything else.
     /// </summary>
     public void SetEpisodeRewardPrefs(int lastunlocklevel, string oldepisodestatus, string currentepisodestatus)
     {
@@ -439,10 +441,11 @@
                 PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i.ToString() + "_RewardType", int.Parse(Episodearr[i - 1].Split('_')[2]));
             }
         }
-        else
-        {
-            // Both sides hold data (or both are "NA", which int.Parse rejects). Entries are
-            // matched by position, and the longer list decides how many episodes are written.
+        else if (currentepisodestatus != "NA" && oldepisodestatus != "NA")
+        {
+            // Both sides hold data. Entries are matched by position, and the longer list decides
+            // how many episodes are written. When both sides are "NA" there is nothing to merge,
+            // and the stored rewards stay as they are.
             string[] Episodearroldepisodestatus = oldepisodestatus.Split(';');
             string[] Episodearrcurrentepisodestatus = currentepisodestatus.Split(';');
             if (Episodearroldepisodestatus.Length > Episodearrcurrentepisodestatus.Length)
